Some answers and results of the proof test keep their old value after their field is hidden. The confirmation of the terminal current already returns to "Please select" in that case. The deviation result of the second point, the deviation results of the simulated high and low levels, and the two "Is safety function triggered?" answers do not. When such a field comes back, it shows a verdict given for an earlier measurement as if it applied to the new one. These fields should also return to "Please select" whenever they are hidden, so every verdict belongs to the current measurement.

The confirmation class SILProof_ConfirmLocalTerminalCurrent_1_GlobalDep does two things today. It lets its base class decide on visibility, and if the field ends up invisible it writes the "Please select" code into the value. That second step is missing from the other fields that hold a user's verdict. SILProof_CurrentDeviation2_1_GlobalDep, both SILProof_CurrentDeviationSimLevel classes and the function-triggered dependency only show or hide, and nothing there touches the value.

A hidden verdict therefore survives, and that hurts in two ways. The field can reappear with an answer nobody gave for the new measurement. Other rules that ask whether a result has been decided probably look at the value alone, so a hidden "passed" may keep later fields of the procedure open. For a proof test I consider a silently inherited verdict worse than having to answer again.

Take the function-triggered question with the confirmation at Yes and a measured alarm current of 21.5. It is shown and the user answers Yes. If the confirmation then falls back to "Please select", the condition is false and the field is hidden. Under the present lines its value is still Yes, and once the user confirms again with a measured current, that Yes is back on the page unasked. Under the new lines the value becomes "Please select" at the moment of hiding, so the question returns open.

The simulated high level behaves the same way. With a measured current of 20.0 and a result of passed, a return of the current to 0 hides the result but leaves it at passed. A later measurement of 12.3 shows passed straight away, although nobody has judged 12.3. After the change the 0 puts the result back to "Please select", and 12.3 arrives with an undecided field. A current that goes from 20.0 directly to 12.3 never hides the field, so the result stays as it is in both cases. I leave that alone, because only hiding counts as the trigger here.

The tempting shortcut is to put the reset into SILMeasuredCurrentDependency itself, or into SILSecondPointDependency. That would be wrong, because both also serve fields that hold a current: SILProof_LocalTerminalCurrent_1, SILProof_MeasuredCurrentLowAlarm_1 and SILProof_TerminalCurrent2_1. Those are probably float objects, so the cast to U16DataObject would fail, and "Please select" means nothing for a current. So I put the reset in one helper on the common base and call it only where the field is an answer. An intermediate class, SILMeasuredAnswerDependency, carries it for the three answers that follow a measured current, including the confirmation that already had the rule.

I keep the existing test on DataObject.IsVisible instead of passing the condition along. The confirmation resets on visibility today, and a different trigger would quietly change when it does so. The helper writes the shared PleaseSelect constant, where the confirmation used the code from the yes/no list. I rely on both lists using the same number for that entry, as the constant is meant to be the start value of every proof test answer. The order matters too: the reset has to run after the visibility has been set, so each call follows the base calculation or Show.

One consequence needs checking against the running tool. If a saved data set is opened while a measured current still reads 0, a stored simulated-level result will now go back to "Please select" as well. The field is hidden in that state anyway and the confirmation already behaves this way, so I accept it. I would still verify how the report of a finished test obtains its results. The class names stay, so every typeof reference in a DependencyAttribute keeps compiling.

A test should pin down, for each of the five fields, that hiding turns an answer into "Please select" and that showing it again leaves it there. It should also check that a visible answer survives a recalculation, that the confirmation behaves as before, and that the two hidden current fields and SILProof_TerminalCurrent2_1 keep their measured values when they are hidden.

@@ -60,6 +60,18 @@
 			ShowIf(calcInfo, shown);
 		}
 
+		/// <summary>
+		/// Puts a hidden proof test answer or result back to "Please select", so that an answer to an
+		/// earlier measurement does not come back with the field. To be called after Show.
+		/// </summary>
+		protected void ResetIfHidden()
+		{
+			if (!DataObject.IsVisible)
+			{
+				((U16DataObject)DataObject).Value = PleaseSelect;
+			}
+		}
+
 		/// <summary>A level: unit from the current item of SU_LevelWithConversion_1, format from SU_DecimalPlacesLevelWithConv_1.</summary>
 		protected void LevelUnitAndFormat(CalcInfo calcInfo, int decimalsSlot, int unitSlot)
 		{
@@ -289,7 +301,14 @@
 	}
 
 	// Hidden; its "only dependency input is SILProof_CurrentDeviation1_1"; the page checks point 1, then point 2.
-	public class SILProof_CurrentDeviation2_1_GlobalDep : SILSecondPointDependency { }
+	public class SILProof_CurrentDeviation2_1_GlobalDep : SILSecondPointDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			base.DoCalculate(calcInfo);
+			ResetIfHidden();
+		}
+	}
 
 	// Hidden; "This one also has a dependency on SILProof_CurrentDeviation1_1"; the page checks point 1, then point 2.
 	public class SILProof_TerminalCurrent2_1_GlobalDep : SILSecondPointDependency { }
@@ -307,11 +326,21 @@
 		}
 	}
 
+	/// <summary>An answer or result about a measured current: without that current it is hidden and back at "Please select".</summary>
+	public abstract class SILMeasuredAnswerDependency : SILMeasuredCurrentDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			base.DoCalculate(calcInfo);
+			ResetIfHidden();
+		}
+	}
+
 	// "Its global dependency goes through SILProof_TermCurrSimuLevelLowUsedForDep_1", the copy of the terminal current that rules use as a source.
-	public class SILProof_CurrentDeviationSimLevelLow_1_GlobalDep : SILMeasuredCurrentDependency { }
+	public class SILProof_CurrentDeviationSimLevelLow_1_GlobalDep : SILMeasuredAnswerDependency { }
 
 	// "The first takes SILProof_TermCurrSimuLevelHighUsedForDep_1 as input" ("Copy of terminal current 1 that other rules use as a dependency source").
-	public class SILProof_CurrentDeviationSimLevelHigh_1_GlobalDep : SILMeasuredCurrentDependency { }
+	public class SILProof_CurrentDeviationSimLevelHigh_1_GlobalDep : SILMeasuredAnswerDependency { }
 
 	// Hidden, "It recomputes from the measured high-alarm current"; help "Internally readback terminal current (high alarm)".
 	public class SILProof_LocalTerminalCurrent_1_GlobalDep : SILMeasuredCurrentDependency { }
@@ -319,18 +348,8 @@
 	// Hidden, with the one argument of its sibling SILProof_LocalTerminalCurrent_1 ("the same source the low-alarm setpoint uses"); no value rule is stated.
 	public class SILProof_MeasuredCurrentLowAlarm_1_GlobalDep : SILMeasuredCurrentDependency { }
 
-	public class SILProof_ConfirmLocalTerminalCurrent_1_GlobalDep : SILMeasuredCurrentDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// "its dependency shows or resets it according to SILProof_MeasuredCurrentHighAlarm_1": shown once measured, else back to "Please select".
-			base.DoCalculate(calcInfo);
-			if (!DataObject.IsVisible)
-			{
-				((U16DataObject)DataObject).Value = (ushort)PN.PleaseSelectNoYes_PleaseSelect;
-			}
-		}
-	}
+	// "its dependency shows or resets it according to SILProof_MeasuredCurrentHighAlarm_1": shown once measured, else back to "Please select".
+	public class SILProof_ConfirmLocalTerminalCurrent_1_GlobalDep : SILMeasuredAnswerDependency { }
 
 	/// <summary>
 	/// "(High/Low) Is safety function triggered?", hidden "until the GlobalDep exposes it": shown once
@@ -343,6 +362,7 @@
 		{
 			ReadOtherArguments(calcInfo, 0, 2);
 			Show(calcInfo, "Is" + _arguments[0].Tag + "YesAnd" + _arguments[2].Tag + "Measured", Is(calcInfo, 0, (ushort)PN.PleaseSelectNoYes_Yes) & Measured(calcInfo, 2));
+			ResetIfHidden();
 		}
 	}
 
